When a name in the tag and document type dialog is blank or too long, the OK button just goes grey with no explanation. Hovering over the disabled button should say, in German, what is wrong and how far over the limit the name is, so users can correct it.

The TextChanged handler folds two different problems into one outcome. Blank text and text longer than 40 characters both set btnOK.IsEnabled to false, and nothing in the handler tells the user which of them applies. A blank box is easy to work out, but the length limit is not: someone typing a long document type name sees the button go grey and has to guess that a limit exists, and then how much to remove.

The handler already knows the answer at the moment it disables the button, so I want the reason and the enabled state to come from one place. A small helper takes the text and returns either a hint or null, and the button is enabled exactly when there is no hint. Testing the conditions a second time just for the message would let the two drift apart. I put the hint in the button's tooltip, because it needs no extra layout element and sits where the user is already pointing. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for btnOK, otherwise the hint would never appear when it matters.

With a 43-character name, the present lines only disable OK. The new ones disable it too, and the tooltip reads "Die Bezeichnung ist um 3 Zeichen zu lang (höchstens 40)." With exactly 40 characters OK is enabled both before and after, and the tooltip becomes null, which clears any earlier hint. A run of 41 spaces counts as blank, since that check comes first; telling the user to shorten it by one would be misleading.

The hint is set only when the text changes, just like the enabled state, so the button's state before the first change stays as it is. I assume the markup gives btnOK no tooltip of its own, which still has to be checked, because the handler would overwrite it. A test should pin down blank text, 40 characters and 41 characters, checking the enabled state and the tooltip together.

@@ -135,13 +135,27 @@
             {
                 // Example: a 41-character name disables OK, and 40 characters re-enable it.
                 // Whitespace-only text also disables it.
-                if(string.IsNullOrWhiteSpace(TextBox.Text) || TextBox.Text.Length>40)
-                    btnOK.IsEnabled = false;
-                else
-                    btnOK.IsEnabled = true;
+                string hint = GetInvalidTextHint(TextBox.Text);
+                btnOK.IsEnabled = hint == null;
+                btnOK.ToolTip = hint;
             };
+            // WPF hides tooltips of disabled controls by default, but the hint is needed then.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
             // Must run after EditMode is set, because the title depends on it.
             LoadTitle();
+        }
+
+        /// <summary>
+        /// Returns the hint that tells the user why the text cannot be saved, or null when it is
+        /// acceptable.
+        /// </summary>
+        private static string GetInvalidTextHint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Die Bezeichnung darf nicht leer sein.";
+            if (text.Length > 40)
+                return $"Die Bezeichnung ist um {text.Length - 40} Zeichen zu lang (höchstens 40).";
+            return null;
         }
 
         private void LoadTitle()
